The dual-tagging columns are recognised by name, ignoring case, but the result depends on the device's language. On a device set to Turkish, a configured column whose letter case differs from the expected name at the letter "I", such as "beaconid" for the beacon column, is not recognised. Its field is then silently left out of every refresh and keeps showing an old value. Column names are identifiers, not text for the user, so the same configuration should match the same columns under every device language. Repeated columns and unsupported configurations should behave as they do today.

CreateAssetPropertiesView takes a column name and a fragment, and compares the name in turn with the Upc, Epc and BeaconID constants. Each comparison uses StringComparison.CurrentCultureIgnoreCase, so the answer depends on the culture of the running thread, which on a phone follows the device language. That is the right tool for text a user reads. It is the wrong one for a column name that comes out of configuration and is checked against a constant.

The best-known case is Turkish, where the upper-case partner of "i" is a dotted capital and the lower-case partner of "I" is a dotless letter. Plain "I" and plain "i" are therefore not a case pair there. Of the three columns, the beacon one is exposed, because its name very probably contains that letter, as the identifier BeaconIDColumnName suggests. Upc and Epc should not be affected in practice, but they go through the same kind of comparison and deserve the same rule.

The failure is quiet. When no comparison matches, nothing is stored, beaconIDElement stays null, and UpcEpcModifiedHandler skips it through the null-conditional call. No exception is thrown and nothing tells anyone that a configured column was passed over. The beacon field simply stops following the core provider while the other two keep updating, and that is hard to connect to a language setting.

Take the name "beaconid", and assume the constant is spelled "BeaconID". Under an English culture the present comparison is true and the fragment is stored. Under tr-TR it is false, the chain ends without a match, and the next refresh never calls SetValue with BeaconIDFormated. With an ordinal comparison that ignores case, both cultures give true, the fragment is stored, and the refresh reaches it. The name "upc" has no such letter, so it matches a constant spelled "Upc" before and after, under either culture.

The shortest remedy would be to swap the comparison argument in all three branches. That would work, but the rule would still be written three times, and one branch could drift away from the others later. I prefer to list the three column names once and run a single OrdinalIgnoreCase comparison over them. The matched constant then becomes the key under which the fragment is kept. Since the key is always the constant and never the configured spelling, the refresh can look it up exactly, with no second case rule to keep in step.

Several behaviours have to survive this. The names are tried in the same order as now, and a later column with the same name still replaces the earlier fragment, because assigning to an existing key overwrites it. An unrelated column is still ignored. The comparison is still called on columnName itself, so a null name fails as it does today when dual tagging is supported. I considered giving a dictionary a case-insensitive comparer and passing the configured name straight in, but a null name would then raise a different exception, for no benefit here.

On the refresh side, I want a small lookup that returns the stored fragment as a StringReadonlyField, or null when the column was never captured or uses another kind of control. The three SetValue calls keep their null-conditional form, so a value is read from the core provider only when there is a field to show it, as now. Having the lookup return the field, rather than take a value, also means I need no assumption about the types of Upc, Epc or BeaconIDFormated. Dispose has to empty the collection so that the fragments are still let go.

One result changes in the other direction. A name spelled with the Turkish dotless letter matches the beacon column today on a Turkish device and will no longer do so. It never matches under English, so that match is the same language dependence seen from the other side. A culture-aware comparison can also overlook certain invisible characters that an ordinal one counts. Configured names should not contain either, though existing configurations are probably worth a quick check.

A test should set the current culture to tr-TR, capture a field under BeaconIDColumnName.ToLowerInvariant(), trigger the refresh and expect the formatted beacon value. It must not use the plain ToLower, which under that culture can produce the dotless letter and so test something else. The same test under en-US guards ordinary matching. Two more cases are useful: capturing the same column twice should update only the second field, and an unrelated name should leave all three columns without a field.

@@ -4,8 +4,10 @@
  * AssetEditProvider hands it each configured column as fragments are built, then forwards its own
  * refresh to UpcEpcModifiedHandler. So CreateAssetPropertiesView must run before a refresh has
  * anything to update. Both steps do nothing unless the core provider reports dual-tagging support.
+ * Column names are identifiers, so they are matched the same way under every device language.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using DrabeLix.Core.Providers.DualTagging;
 using DrabeLix.Droid.Controls;
@@ -15,9 +17,14 @@
     public class DualTaggingProvider : IDisposable
     {
         private Core.Providers.DualTagging.DualTaggingProvider coreProvider;
-        private Fragment upcElement = null;
-        private Fragment epcElement = null;
-        private Fragment beaconIDElement = null;
+        private static readonly string[] dualTaggingColumns =
+        {
+            Core.Providers.DualTagging.DualTaggingProvider.UpcColumnName,
+            Core.Providers.DualTagging.DualTaggingProvider.EpcColumnName,
+            Core.Providers.DualTagging.DualTaggingProvider.BeaconIDColumnName
+        };
+        // Keyed by the names in dualTaggingColumns, never by the configured spelling.
+        private readonly Dictionary<string, Fragment> columnFragments = new Dictionary<string, Fragment>();
 
         public DualTaggingProvider(Core.Providers.DualTagging.DualTaggingProvider coreProvider)
         {
@@ -26,14 +33,21 @@
 
         public void UpcEpcModifiedHandler()
         {
-            // Fragments that were never captured, or are not StringReadonlyField, are skipped by
-            // the as/?. chain.
+            // Fragments that were never captured, or are not StringReadonlyField, come back as
+            // null from FindField and are skipped.
             if (coreProvider?.DualTaggingSupport ?? false)
             {
-                (upcElement as StringReadonlyField)?.SetValue(coreProvider.Upc);
-                (epcElement as StringReadonlyField)?.SetValue(coreProvider.Epc);
-                (beaconIDElement as StringReadonlyField)?.SetValue(coreProvider.BeaconIDFormated);
+                FindField(Core.Providers.DualTagging.DualTaggingProvider.UpcColumnName)?.SetValue(coreProvider.Upc);
+                FindField(Core.Providers.DualTagging.DualTaggingProvider.EpcColumnName)?.SetValue(coreProvider.Epc);
+                FindField(Core.Providers.DualTagging.DualTaggingProvider.BeaconIDColumnName)?.SetValue(coreProvider.BeaconIDFormated);
             }
+        }
+
+        private StringReadonlyField FindField(string column)
+        {
+            Fragment fragment;
+            columnFragments.TryGetValue(column, out fragment);
+            return fragment as StringReadonlyField;
         }
 
         #region Create controls
@@ -43,18 +57,13 @@
             if (coreProvider?.DualTaggingSupport ?? false)
             {
                 // Column names come from constants on the core provider and are matched ignoring
-                // case; a later matching column replaces the stored fragment.
-                if (columnName.Equals(Core.Providers.DualTagging.DualTaggingProvider.UpcColumnName, StringComparison.CurrentCultureIgnoreCase))
+                // case. The comparison is ordinal because a culture-aware one does not pair "I"
+                // with "i" under Turkish. A later matching column replaces the stored fragment.
+                string column = Array.Find(dualTaggingColumns,
+                    name => columnName.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (column != null)
                 {
-                    upcElement = fragment;
-                }
-                else if (columnName.Equals(Core.Providers.DualTagging.DualTaggingProvider.EpcColumnName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    epcElement = fragment;
-                }
-                else if (columnName.Equals(Core.Providers.DualTagging.DualTaggingProvider.BeaconIDColumnName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    beaconIDElement = fragment;
+                    columnFragments[column] = fragment;
                 }
             }
         }
@@ -68,9 +77,7 @@
         {
             if (disposing)
             {
-                upcElement = null;
-                epcElement = null;
-                beaconIDElement = null;
+                columnFragments.Clear();
                 coreProvider = null;
             }
         }
